Some prompts of the small meter settings put outside text under the message exactly as it arrives, and it is often unreadable. When a comment is refused because of a tab or another character with no visible shape, the user can't tell which one to remove. When saving fails, the whole exception text, stack trace included, lands in the window. Refused characters without a visible shape should be shown by their code, line breaks staying as they are. A failed save should show the error without its trace, the full text remaining reachable from the window. Ampersands must appear as typed in all these prompts.

The two character warnings, IMinitypeDataMeterSetCommentCharacterAdmonition and MinitypeDataMeterSetCHCharacterAdmonition, exist to tell the user which characters the device refuses. Both do it with one assignment: ShowErrorNewsString puts its argument into m_ErrorNewsLabel.Text untouched. That works for a character with a glyph. It fails for a tab, a zero-width space or an ideographic space, because the label draws nothing that the user can recognise.

IMinitypeDataMeterSetSaveSetingError has the opposite trouble: too much text. ShowErrorNews copies m_strErrorNews straight into the label, and callers fill that field from an exception's ToString(). The one useful sentence then sits on top of a column of stack frames in a small prompt. The trace matters to whoever investigates, but it isn't what the user needs first.

There is a third, smaller point common to every prompt here that shows outside text. A WinForms Label treats an ampersand as a mnemonic prefix by default, so a file called R&D.xml loses the ampersand and gets an underlined D. Whether AddNewsLabel already turns this off still has to be checked. Setting UseMnemonic to false again costs nothing if it does, so I want it stated where these prompts get their labels.

For that I put a thin abstract class, IMinitypeDataMeterSetNewsWnd, between IPromptWnd and the five prompts that show news. It hands its DialogResult on to the base and offers AddPlainNewsLabel, which calls AddNewsLabel and switches the mnemonic off. The alternative is to change AddNewsLabel itself, but that would probably reach prompts elsewhere whose texts I haven't considered. The constructors of the five prompts keep their base(DialogResult.OK) call, so the buttons are the same.

For the refused characters I considered listing each offending character once, with its code. That would be wrong here, because the argument may well be the whole text the user typed and not only the bad characters: callers pass things named inputString and rowDataText. Removing repeats from a whole comment would garble it. So ShowHiddenCharacters keeps order and content, and replaces only what can't be seen.

What counts as hidden follows the Unicode category: control and format characters, line and paragraph separators, an unpaired surrogate, and any space separator except the ordinary space. Each becomes its code in brackets. Ordinary spaces stay, since a comment full of codes between words would be harder to read than what we have now. Private-use characters stay too, because a PC may have glyphs registered for them.

Take the text Tank, a tab, then 1. Under the present line the label receives the raw tab, and the user sees something like a gap between Tank and 1, easily taken for a space. Under the new line the label reads Tank[U+0009]1, which says both what the character is and where it stands. A comment ending in an ideographic space gains [U+3000] at its end, where today it looks perfectly clean.

Line breaks need care. A caller may join several rows with them, and turning them into codes would destroy that layout. So a line feed stays, and a carriage return stays when a line feed follows it. A lone carriage return is not a layout break, and it is shown as [U+000D]. Surrogate pairs are copied as a unit, so an emoji isn't split into two codes.

A null argument is harmless today, because Label.Text turns it into an empty string. ShowHiddenCharacters returns an empty string for null or empty input, so that result holds. One ambiguity remains: a user who literally types [U+0009] sees the same thing as someone who typed a tab. I accept it, as this is display text that nothing here reads back.

For the failed save, LeaveOutStackTrace works on lines. Stack frames in an exception text begin with three spaces, whatever language the runtime writes the word after them in, so I test the indentation and not the word "at". Lines beginning with three dashes and a space, which mark a rethrown trace, go as well. An inner exception put on its own line starts with a single space and an arrow, so it survives, and it often carries the real cause.

Suppose m_strErrorNews holds "System.IO.IOException: Disk full" followed by two lines, "   at A.Save()" and "   at B.Click()". Today the label shows all three. With the new code it shows only the first. If the text has nothing but indented lines, I return it whole, since an odd-looking message is better than an empty one. Blank lines are dropped between the kept ones. I leave the exception type name in place, because cutting at the first colon would be guesswork.

Hiding the trace must not mean losing it. m_strErrorNews remains a public string that I never alter, and the label gets a tool tip carrying that full text. I raise AutoPopDelay to 30000 milliseconds, because the usual few seconds are too short for reading a trace. The tool tip isn't a child control, so I dispose of it when the label is disposed of. ShowErrorNews keeps its name and its lack of parameters, and callers still set the field and then call it.

IMinitypeDataMeterSetOpenConfFileError and IMinitypeDataMeterSetReadXmlOrBinFileError expose their labels as public fields, and callers write Text on them directly: a model name, a file name, an exception's Message. I keep those fields as plain Label under the same names, so these assignments work as before. Only the ampersand handling changes there. I don't try to intercept their text, because Message carries no stack trace to begin with.

Tests should pin the two text functions, since they need no window. For hidden characters: a tab, an ideographic space, an ordinary space, CR LF against a lone CR, a surrogate pair against half of one, and null. For errors: a plain message unchanged, frames removed, an inner exception line kept, and a frames-only text returned whole. By hand I would open the save error once and check that the tool tip shows the trace, and open the file error with an ampersand in the name.

@@ -1,8 +1,24 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Daltedor
 {
+    /// <summary>A prompt that shows text from outside (comments, file names, errors) under its message.</summary>
+    public abstract class IMinitypeDataMeterSetNewsWnd : IPromptWnd
+    {
+        protected IMinitypeDataMeterSetNewsWnd(DialogResult result) : base(result) { }
+
+        /// <summary>Adds a news line that shows an ampersand as it is, not as a mnemonic.</summary>
+        protected Label AddPlainNewsLabel()
+        {
+            Label newsLabel = AddNewsLabel();
+            newsLabel.UseMnemonic = false;
+            return newsLabel;
+        }
+    }
+
     /// <summary>The small data meter did not answer.</summary>
     public class IMinitypeDataMeterSetCommunicateError : IPromptWnd
     {
@@ -15,35 +31,35 @@
         public IMinitypeDataMeterSetChengedIsSaveWnd() : base(DialogResult.OK, DialogResult.Cancel) { }
     }
 
-    /// <summary>A comment holds characters the device can not keep; they are shown under the message.</summary>
-    public class IMinitypeDataMeterSetCommentCharacterAdmonition : IPromptWnd
+    /// <summary>A comment holds characters the device can not keep; they are shown under the message, hidden ones as their code.</summary>
+    public class IMinitypeDataMeterSetCommentCharacterAdmonition : IMinitypeDataMeterSetNewsWnd
     {
         private Label m_ErrorNewsLabel;
 
         public IMinitypeDataMeterSetCommentCharacterAdmonition() : base(DialogResult.OK)
         {
-            m_ErrorNewsLabel = AddNewsLabel();
+            m_ErrorNewsLabel = AddPlainNewsLabel();
         }
 
         public void ShowErrorNewsString(string strErrorNews)
         {
-            m_ErrorNewsLabel.Text = strErrorNews;
-        }
-    }
-
-    /// <summary>A channel comment holds characters the device can not keep; they are shown under the message.</summary>
-    public class MinitypeDataMeterSetCHCharacterAdmonition : IPromptWnd
+            m_ErrorNewsLabel.Text = MinitypeDataMeterSetNewsText.ShowHiddenCharacters(strErrorNews);
+        }
+    }
+
+    /// <summary>A channel comment holds characters the device can not keep; they are shown under the message, hidden ones as their code.</summary>
+    public class MinitypeDataMeterSetCHCharacterAdmonition : IMinitypeDataMeterSetNewsWnd
     {
         private Label m_ErrorNewsLabel;
 
         public MinitypeDataMeterSetCHCharacterAdmonition() : base(DialogResult.OK)
         {
-            m_ErrorNewsLabel = AddNewsLabel();
+            m_ErrorNewsLabel = AddPlainNewsLabel();
         }
 
         public void ShowErrorNewsString(string strErrorNews)
         {
-            m_ErrorNewsLabel.Text = strErrorNews;
+            m_ErrorNewsLabel.Text = MinitypeDataMeterSetNewsText.ShowHiddenCharacters(strErrorNews);
         }
     }
 
@@ -72,26 +88,26 @@
     }
 
     /// <summary>The opened .conf file is for another model, named in m_ModeNmaeLabel.</summary>
-    public class IMinitypeDataMeterSetOpenConfFileError : IPromptWnd
+    public class IMinitypeDataMeterSetOpenConfFileError : IMinitypeDataMeterSetNewsWnd
     {
         public Label m_ModeNmaeLabel;
 
         public IMinitypeDataMeterSetOpenConfFileError() : base(DialogResult.OK)
         {
-            m_ModeNmaeLabel = AddNewsLabel();
+            m_ModeNmaeLabel = AddPlainNewsLabel();
         }
     }
 
     /// <summary>A settings file could not be read: the file in the first line, the error in the second.</summary>
-    public class IMinitypeDataMeterSetReadXmlOrBinFileError : IPromptWnd
+    public class IMinitypeDataMeterSetReadXmlOrBinFileError : IMinitypeDataMeterSetNewsWnd
     {
         public Label m_ShowErrorNewsOneLabel;
         public Label m_ShowErrorNewsTwoLabel;
 
         public IMinitypeDataMeterSetReadXmlOrBinFileError() : base(DialogResult.OK)
         {
-            m_ShowErrorNewsOneLabel = AddNewsLabel();
-            m_ShowErrorNewsTwoLabel = AddNewsLabel();
+            m_ShowErrorNewsOneLabel = AddPlainNewsLabel();
+            m_ShowErrorNewsTwoLabel = AddPlainNewsLabel();
         }
     }
 
@@ -107,20 +123,30 @@
         public IMinitypeDataMeterSetSaveSetingEnd() : base(DialogResult.OK) { }
     }
 
-    /// <summary>The settings could not be saved; ShowErrorNews shows m_strErrorNews.</summary>
-    public class IMinitypeDataMeterSetSaveSetingError : IPromptWnd
+    /// <summary>The settings could not be saved; ShowErrorNews shows m_strErrorNews without its stack trace, and whole in the tool tip.</summary>
+    public class IMinitypeDataMeterSetSaveSetingError : IMinitypeDataMeterSetNewsWnd
     {
         public string m_strErrorNews = "";
         private Label m_ErrorNewsLabel;
+        private ToolTip m_ErrorNewsToolTip;
 
         public IMinitypeDataMeterSetSaveSetingError() : base(DialogResult.OK)
         {
-            m_ErrorNewsLabel = AddNewsLabel();
+            m_ErrorNewsLabel = AddPlainNewsLabel();
+            m_ErrorNewsToolTip = new ToolTip();
+            m_ErrorNewsToolTip.AutoPopDelay = 30000;
+            m_ErrorNewsLabel.Disposed += new EventHandler(ErrorNewsLabel_Disposed);
         }
 
         public void ShowErrorNews()
         {
-            m_ErrorNewsLabel.Text = m_strErrorNews;
+            m_ErrorNewsLabel.Text = MinitypeDataMeterSetNewsText.LeaveOutStackTrace(m_strErrorNews);
+            m_ErrorNewsToolTip.SetToolTip(m_ErrorNewsLabel, m_strErrorNews);
+        }
+
+        private void ErrorNewsLabel_Disposed(object sender, EventArgs e)
+        {
+            m_ErrorNewsToolTip.Dispose();
         }
     }
 
@@ -189,5 +215,82 @@
     {
         public IMinitypeDataMeterReadSetSaveMethod() : base(DialogResult.OK, DialogResult.Cancel) { }
     }
+
+    /// <summary>Makes text from outside readable in the news lines of the prompts.</summary>
+    internal static class MinitypeDataMeterSetNewsText
+    {
+        /// <summary>Writes characters without a visible shape as their code, a tab as [U+0009]; line breaks stay.</summary>
+        public static string ShowHiddenCharacters(string strNews)
+        {
+            if (string.IsNullOrEmpty(strNews))
+            {
+                return "";
+            }
+            StringBuilder sbNews = new StringBuilder();
+            for (int i = 0; i < strNews.Length; i++)
+            {
+                if (char.IsSurrogatePair(strNews, i))
+                {
+                    sbNews.Append(strNews, i, 2);
+                    i++;
+                }
+                else if (IsLineBreak(strNews, i) || !IsHiddenCharacter(strNews[i]))
+                {
+                    sbNews.Append(strNews[i]);
+                }
+                else
+                {
+                    sbNews.AppendFormat("[U+{0:X4}]", (int)strNews[i]);
+                }
+            }
+            return sbNews.ToString();
+        }
+
+        /// <summary>Keeps the messages of an exception text; a text of nothing but stack trace is returned whole.</summary>
+        public static string LeaveOutStackTrace(string strErrorNews)
+        {
+            if (string.IsNullOrEmpty(strErrorNews))
+            {
+                return "";
+            }
+            StringBuilder sbNews = new StringBuilder();
+            foreach (string strLine in strErrorNews.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The frames are indented by three spaces in every language of the runtime.
+                if (strLine.StartsWith("   ", StringComparison.Ordinal) || strLine.StartsWith("--- ", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (sbNews.Length > 0)
+                {
+                    sbNews.Append(Environment.NewLine);
+                }
+                sbNews.Append(strLine);
+            }
+            return sbNews.Length > 0 ? sbNews.ToString() : strErrorNews;
+        }
+
+        private static bool IsLineBreak(string strNews, int i)
+        {
+            return strNews[i] == '\n' || (strNews[i] == '\r' && i + 1 < strNews.Length && strNews[i + 1] == '\n');
+        }
+
+        private static bool IsHiddenCharacter(char cNews)
+        {
+            switch (char.GetUnicodeCategory(cNews))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+                case UnicodeCategory.SpaceSeparator:
+                    return cNews != ' ';
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
